Rows of ConnectionGroupSequence only make sense when read run by run, in order of position within the run. The schema names offer single columns only, so each query must assemble that ordering itself. Provide the ready-made column order, bare or table-qualified, leaving existing names unchanged.

SchemaName hands out names one at a time: its class comment says a field method gives the bare name, or the name behind "ConnectionGroupSequence." when passed true. A caller who wants the rows in travel order has to know that two columns are involved, fetch both, put the run before the position and join them with a comma. Nothing here records that order. Sorting by Sequence_in_Run alone mixes runs together, because the first rows of every run sort next to each other.

I add one method, RunOrder, that returns the two-column list for an ORDER BY. It belongs on SchemaName because the includeTableName switch is already the convention there, and the qualified form matters in joins, where another table may carry a column of the same name. I considered a constant beside the Fd values, but a constant fixes one form and would need a twin for the qualified one. Building the result from FnConnectionGroupTerminalRunGUID and FnSequenceinRun means the column spellings are not repeated in code, and the flag simply passes through to both.

Today the nearest single call, FnSequenceinRun(), should give "Sequence_in_Run", and the caller adds the rest by hand. With the new method, RunOrder() gives "ConnectionGroupTerminalRunGUID, Sequence_in_Run", and RunOrder(true) gives "ConnectionGroupSequence.ConnectionGroupTerminalRunGUID, ConnectionGroupSequence.Sequence_in_Run". The prefix has to appear on both columns; putting it in front of the joined text would qualify only the first, so I pass the flag to each call. The result leaves out the ORDER BY keyword, so a caller can append further columns.

The class comment speaks only of field methods that return one name, so it should also mention this method and warn that its result is a list, not a column name. A test should pin both strings exactly, including the comma and the order of the columns. If any code enumerates SchemaName's methods by reflection, it would meet one more; that is unlikely, but still has to be checked.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Holds no state. A field method returns the bare name unless passed true, and then prefixes
-    /// "ConnectionGroupSequence.".
+    /// "ConnectionGroupSequence.". RunOrder takes the same flag but returns a list of two columns
+    /// for ORDER BY, so it must not be used where a single column name is expected.
     /// </summary>
     public class SchemaName
     {
@@ -94,6 +95,17 @@
                 fieldName = Unique.DTO.Table.ConnectionGroupSequence.SchemaDef.TableOrViewName + "." + fieldName;
             }
             return fieldName;
+        }
+
+        /// <summary>並び順 (ORDER BY 用の列リスト).</summary>
+        public string RunOrder(bool includeTableName = false)
+        {
+            // The run comes first so that the rows of one run stay together, then the position
+            // within it. RunOrder() returns "ConnectionGroupTerminalRunGUID, Sequence_in_Run".
+            // With true, both columns carry the table name. The ORDER BY keyword is not included.
+            string runField = FnConnectionGroupTerminalRunGUID(includeTableName);
+            string sequenceField = FnSequenceinRun(includeTableName);
+            return runField + ", " + sequenceField;
         }
 
         /// <summary>フィールド名.</summary>
